The four-channel noise window redraws a beam's chart every time a new point array is pushed to it, so an interesting trace is replaced before anyone can study it. Let the owner of the window freeze all four charts through a public FreezeDisplay switch and release them later, without changing how data is pushed. It should be off by default, and arrays pushed while frozen are simply dropped.

Today each of the four ShowBeamOriData delegates is attached directly to the RefreshChartInfo method of one chart. Nothing sits between the caller who pushes a point array and the chart that receives it, so every push reaches its chart. Short of detaching or replacing the handlers on the public delegates, the only way to keep a trace still is for the sender to stop sending. That puts a display concern on code whose job is to deliver data, and the sender may well need to keep delivering for other reasons.

The four hookups are the natural spot for the switch, because all data from these delegates passes through them. I put one small private method between the delegates and the charts; it checks the switch and either forwards the array or returns. The alternative of detaching the handlers on freeze and attaching them again on release is worse here. The delegates start as null, so detaching the only handler makes them null again, and a caller that invokes one directly then gets a NullReferenceException. Keeping the handlers attached avoids that, and a caller that has stored a copy of a delegate still obeys the switch, since it is read on each call.

Take ShowBeamOriData3 invoked with an array of two points, (0, 1) and (1, 2). Under the present lines chart 3 gets that array, always. Under the new lines, with FreezeDisplay false, chart 3 gets the same array reference and the other charts are untouched, exactly as now. With FreezeDisplay true the call returns normally and RefreshChartInfo is not called, so the push leaves chart 3 alone. An array pushed while frozen is not kept: after release the chart catches up on the next push, not at the moment of release. I prefer that to holding the last array, because a sender might reuse its buffer and the chart would then draw altered points. The comment above the hookups says each delegate calls its chart's refresh, so it has to mention the switch too.

The switch is a public field, like the delegates beside it, and it belongs to one window instance. The main form holds this window in a private field that starts as null, so it can set the switch once it has created the window. Pushes probably come from an acquisition thread while the switch is set from the interface, so I mark the field volatile. That does not make the four beams switch as one set: if the freeze lands between two pushes, chart 1 may show a newer array than chart 4. For studying a trace I accept that. The forwarding call runs on the caller's thread, just as the direct hookup does.

A test should pin down three things: with the default value each delegate still refreshes its own chart only; with the switch on, none of the four does and none throws; and after it is turned off again, the next push is drawn.

@@ -42,6 +42,14 @@
     public Action<PointF[]> ShowBeamOriData2 = null;
     public Action<PointF[]> ShowBeamOriData3 = null;
     public Action<PointF[]> ShowBeamOriData4 = null;
+
+    /// <summary>
+    /// While true, all four charts keep their current trace and arrays pushed through the
+    /// ShowBeamOriData delegates are dropped. After it is set back to false, each chart is
+    /// refreshed by the next array pushed to it. Volatile because the pushes may come from a
+    /// different thread than the one that sets it.
+    /// </summary>
+    public volatile bool FreezeDisplay = false;
 
     #endregion
 
@@ -120,12 +128,25 @@
         this.BeamChart1.Activate();
         this.BeamChart1.BringToFront();
 
-        // Each delegate starts as null, so after += it calls only one chart's RefreshChartInfo;
-        // for example, invoking ShowBeamOriData3 with a point array refreshes chart 3 alone.
-        ShowBeamOriData1 += BeamChart1.RefreshChartInfo;
-        ShowBeamOriData2 += BeamChart2.RefreshChartInfo;
-        ShowBeamOriData3 += BeamChart3.RefreshChartInfo;
-        ShowBeamOriData4 += BeamChart4.RefreshChartInfo;
+        // Each delegate starts as null, so after += it reaches only one chart; for example,
+        // invoking ShowBeamOriData3 with a point array refreshes chart 3 alone, or nothing at all
+        // while FreezeDisplay is set.
+        ShowBeamOriData1 += points => RefreshUnlessFrozen(BeamChart1, points);
+        ShowBeamOriData2 += points => RefreshUnlessFrozen(BeamChart2, points);
+        ShowBeamOriData3 += points => RefreshUnlessFrozen(BeamChart3, points);
+        ShowBeamOriData4 += points => RefreshUnlessFrozen(BeamChart4, points);
+    }
+
+    /// <summary>
+    /// Passes the points on to the chart, or drops them while the display is frozen. The handlers
+    /// stay attached either way, so the ShowBeamOriData delegates can always be invoked.
+    /// </summary>
+    private void RefreshUnlessFrozen(SubNoiseChart chart, PointF[] points)
+    {
+        if (FreezeDisplay) {
+            return;
+        }
+        chart.RefreshChartInfo(points);
     }
     #endregion
 
